The speaker name background hugs the name text exactly. It is resized to the text's preferred size and nothing more, so the frame sits flush against the first and last letters. There is no way to give it breathing room short of changing the name text's font or layout.

I'd like a configurable margin around the name, horizontally and vertically, set in the inspector or from script. Changing the margin should resize the background at once, in the editor as well, without waiting for the name text to change. With no margin set, the background should keep its size exactly as it is now.

Today `UpdateNameBg` reads `TextResizeHelper.GetPreferredSize(nameText)` and, when the result is not `Vector2.zero`, assigns it straight to `NameBg.rectTransform.sizeDelta`. The background is therefore exactly as large as the laid-out text. Designers who want a frame with some margin have no knob for it. The only other way to move things is `SetNameOffset`, and that shifts the text rect rather than growing the background.

I want a public `Vector2` field next to `NameBg` that holds the padding per side, X for left and right and Y for top and bottom. `UpdateNameBg` then adds twice that value to the preferred size. A name whose preferred size is (80, 24) with a padding of (6, 4) gives a `sizeDelta` of (92, 32) instead of today's (80, 24). Per-side padding reads more naturally in the inspector than a total, and doubling it keeps the text visually centred, assuming the background is anchored around the text's centre. That is probably how the prefab is set up, but it still has to be checked.

The harder part is the refresh. `LateUpdate` only calls `UpdateNameBg` when the name text's line count or vertex count differs from the last seen values. Changing the padding in the inspector would have no visible effect until the name itself changed. The class is `ExecuteInEditMode`, so the point is exactly that edits show up outside play mode. I therefore keep a private copy of the padding that was last applied and add a third condition to the name check in `LateUpdate`: the current padding differs from the applied one. I also adjust the comment above that check, because it currently says only a count change triggers the update.

`UpdateNameBg` records the applied padding first, before its null checks on `NameBg` and `nameText`. If it recorded the padding only inside the branch, a dialog without a `NameBg` but with a nonzero padding would re-enter the update every frame and keep rereading the text generator. Recording it when the preferred size is zero also matters. An empty name leaves the background at its previous size, as the existing comment says, and stopping the per-frame retrigger is fine there. When text later appears, the vertex count changes and the update runs again with the current padding.

For script callers I add a small public setter. It stores the new padding and calls `UpdateNameBg` right away, so a plot step that changes the margin together with the actor name does not wait a frame. I prefer this to letting callers write the field and rely on `LateUpdate`: the setter is explicit and matches `SetActor` and `SetNameOffset` beside it. The field stays public anyway, because the inspector needs it.

Negative components make little sense for a margin. Doubled, they could shrink the background below the text or even drive `sizeDelta` negative. I clamp with `Vector2.Max(nameBgPadding, Vector2.zero)` when applying, but compare the raw field for change detection, so a value typed in the inspector is still noticed. A padding of (-3, 2) on the same (80, 24) name therefore gives (80, 28).

The default is `Vector2.zero`, which adds nothing. Existing dialogs, including the one `PlotWindow` exposes through its `Dialog` accessor, keep their current backgrounds. `Reset`, `SetNameOffset`, the story text path and `UpdateSayBg` are untouched. I deliberately leave `Reset` alone even though it clears offsets: padding is layout configuration, not per-line state. Unity also calls `Reset` from the inspector, and a designer would not expect that to wipe a margin they chose. A subclass that overrides `UpdateNameBg` without calling the base would never record the applied padding and would be re-run each frame while a padding is set. Probably nothing overrides it today, but that is worth confirming.

A test should pin down three things. Zero padding yields `sizeDelta` equal to the preferred size. A padding of (6, 4) yields preferred size plus (12, 8). A negative component contributes zero. It should also check that changing only the padding causes the next `LateUpdate` to resize the background while the name text stays the same, and that a second `LateUpdate` with nothing changed does not call `UpdateNameBg` again.

@@ -34,6 +34,18 @@
 
 		public Image NameBg;
 
+		/// <summary>
+		/// Extra space kept between the name text and the edge of NameBg on each side, in X and Y.
+		/// Negative components are treated as zero.
+		/// </summary>
+		public Vector2 nameBgPadding;
+
+		/// <summary>
+		/// Padding seen by the last UpdateNameBg, compared in LateUpdate so that a padding change
+		/// resizes the background without a text change.
+		/// </summary>
+		private Vector2 appliedNameBgPadding;
+
 		protected float nameTextLineCount;
 
 		/// <summary>
@@ -105,8 +117,8 @@
 		protected virtual void LateUpdate()
 		{
 			// A change in either count, such as a character appearing, triggers a background
-			// update; equal counts skip it.
-			if (!ObjTool.IsNull(nameText) && ((float)nameText.cachedTextGenerator.lines.Count != nameTextLineCount || (float)nameText.cachedTextGenerator.vertexCount != nameTextVertexHash))
+			// update; equal counts skip it. For the name, a changed padding also triggers it.
+			if (!ObjTool.IsNull(nameText) && ((float)nameText.cachedTextGenerator.lines.Count != nameTextLineCount || (float)nameText.cachedTextGenerator.vertexCount != nameTextVertexHash || nameBgPadding != appliedNameBgPadding))
 			{
 				nameTextLineCount = nameText.cachedTextGenerator.lines.Count;
 				nameTextVertexHash = nameText.cachedTextGenerator.vertexCount;
@@ -126,6 +138,12 @@
 			{
 				nameText.text = nameString;
 			}
+		}
+
+		public void SetNameBgPadding(Vector2 padding)
+		{
+			nameBgPadding = padding;
+			UpdateNameBg();
 		}
 
 		public void SetNameOffset(Vector2 offsetAdd)
@@ -158,13 +176,16 @@
 
 		protected virtual void UpdateNameBg()
 		{
+			appliedNameBgPadding = nameBgPadding;
 			if (!ObjTool.IsNull(NameBg) && !ObjTool.IsNull(nameText))
 			{
 				Vector2 preferredSize = TextResizeHelper.GetPreferredSize(nameText);
-				// A zero preferred size leaves the background at its previous size.
+				Vector2 padding = Vector2.Max(nameBgPadding, Vector2.zero);
+				// A zero preferred size leaves the background at its previous size; otherwise the
+				// padding is added on both sides of each axis.
 				if (preferredSize != Vector2.zero)
 				{
-					NameBg.rectTransform.sizeDelta = preferredSize;
+					NameBg.rectTransform.sizeDelta = preferredSize + padding * 2f;
 				}
 			}
 		}
